Several of the XAML helper extensions fail quietly or fail with no context. A malformed literal for the double extension quietly becomes 0.0. A missing key in the safe static resource lookup quietly becomes null. Bad text for the bool, int and range-limiter extensions throws, but the exception does not say which XAML text was at fault. A non-double value bound to the range limiter fails with a bare cast error. Each of these failures should write a trace message that names the extension, the offending text or type, and the reason. Results and exceptions must stay exactly as they are today.

These extensions are written into XAML and evaluated while a view loads or a binding updates. A failure there is hard to trace back to its source. Two of them deliberately swallow problems. DoubleExtension catches every exception from the invariant-culture parse, tries the "a/b" fraction form, and returns 0.0 when the text has any other shape. SafeStaticResourceExtension catches everything from base.ProvideValue and returns null. Both behaviours are documented and callers rely on them, so they cannot become exceptions. Right now, though, a typo like "1/2/3" or a misspelled resource key leaves nothing behind except a wrong-looking layout.

The other extensions let the exception escape, but it carries no useful context. BoolExtension and IntExtension call bool.Parse and int.Parse directly, so a FormatException reaches the XAML loader with the parser's generic message. Nothing in it shows which text was being parsed. RangeLimiterExtension parses its Range string on every Convert. A Range with no separator gives separator -1, and Substring then throws an ArgumentOutOfRangeException that says nothing about Range at all. The unboxing (double)value throws InvalidCastException for an int source, again with no hint of what type actually arrived.

I want diagnostics that leave every result and every exception unchanged. The standard System.Diagnostics.Trace class fits. It needs only a using directive and no new dependency. It stays active in release builds as long as TRACE is defined, and listeners are configured outside the code. Debug.WriteLine would disappear from release builds, and failures in shipped views are the ones I most need to see. WPF's own binding trace sources are for the binding engine, not for our extensions, so I leave them alone. Missing resources and unparseable doubles that fall back to a default are warnings, because the program keeps going. Parse failures that are about to throw are errors.

Where an exception escapes today, I wrap the call in a try whose catch traces and then rethrows with a bare throw. This keeps the original exception object, its type and its stack trace. Wrapping it in a new exception with a better message would be tempting, but any caller or test that expects FormatException or InvalidCastException would break.

In DoubleExtension the outer catch becomes catch (Exception parseError) so the reason can go into the message. This still catches the same exceptions as the bare catch did. The fraction branch gets its own try around the two double.Parse calls. On failure it traces the whole Value and rethrows, so "x/2" still throws to the caller as the existing comment says. I update that comment to mention the trace. value1 and value2 are declared before the inner try. The catch always rethrows, so the compiler still sees both as definitely assigned before the division. A new else branch covers the case that silently produced 0.0: any text that does not split into exactly two parts. It writes a warning and leaves result untouched.

Two examples. For "abc", the current code returns 0.0 with no output. The new code still returns 0.0 and writes a warning of the form DoubleExtension: cannot parse "abc" (…); using 0.0, with the parser's message inside the parentheses. For "1/2/3" the split gives three parts, so it takes the same path and gives the same 0.0 with a warning. For "1/4" the parse fails, the fraction succeeds, and the result is 0.25 with no trace, as it should be. "1/0" still gives positive infinity silently, since that is a documented, intended outcome and not an error. A null Value still ends in a NullReferenceException from Split before any trace. I leave that path as it is rather than reorder the fallback logic.

BoolExtension and IntExtension get the same treatment. The parse sits inside a try, and the catch traces the text and the exception message, then rethrows. I amend the comments that promise a FormatException or a throw on bad text so they also mention the trace. A null Value yields ArgumentNullException exactly as before, and it is now logged with an empty string where the text would be.

In RangeLimiterExtension, the whole parse goes inside the try: the Trim, the IndexOf and both double.Parse calls. The IndexOf belongs there because an empty or all-blank Range makes range.IndexOf('-', 1) throw on its own, since start index 1 is past the end of an empty string. Leaving IndexOf outside would miss that case. Min is still assigned before Max is parsed, so a bad upper bound leaves Min updated just as it does now. The message quotes the untrimmed Range, which is what the author actually wrote. I extend the comment about Substring throwing to mention the trace.

For the bound value, I add an explicit check before the Math.Max line. When value is not a double, the check traces the actual type name, or "null" when it is null, and then the existing cast runs and throws as it always did. For example, with Range "0-100" and an int 5 bound, the current code throws InvalidCastException with nothing else. The new code first writes RangeLimiterExtension: expected a double but the bound value is System.Int32 and then throws the same InvalidCastException. A double 150 still returns 100 and a double -3 still returns 0, with no trace.

SafeStaticResourceExtension keeps swallowing the exception and returning null. The empty catch becomes catch (Exception e) with a warning that includes ResourceKey, inherited from StaticResourceExtension, and the reason. Its doc comment stays accurate, because the lookup failure is still swallowed and null is still returned.

Apart from the using directive, nothing outside these method bodies changes. No public member, constructor or attribute is touched, so XAML that uses these extensions compiles and behaves as before. Tests should attach a listener to Trace.Listeners and check several things. "abc" and "1/2/3" return 0.0 and emit one warning each. "1/4" returns 0.25 and emits nothing. "x/2", "yes" for BoolExtension and "1.5" for IntExtension throw their original exception types and emit one error each. A Range of "5", or an empty Range, throws the same exception as today and emits an error quoting the Range. An int bound to the range limiter emits the type error and still throws InvalidCastException. A missing key in the safe lookup returns null with a warning naming the key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -46,17 +47,33 @@
             {
                 result = double.Parse(Value, CultureInfo.InvariantCulture);
             }
-            catch
+            catch (Exception parseError)
             {
                 String[] values = Value.Split('/');
                 if (values.Length == 2)
                 {
-                    // Parse errors on either part of the fraction are not caught, so "x/2" throws
-                    // to the caller.
-                    double value1 = double.Parse(values[0], CultureInfo.InvariantCulture);
-                    double value2 = double.Parse(values[1], CultureInfo.InvariantCulture);
+                    // Parse errors on either part of the fraction are not swallowed, so "x/2"
+                    // throws to the caller after the failing text is traced.
+                    double value1;
+                    double value2;
+                    try
+                    {
+                        value1 = double.Parse(values[0], CultureInfo.InvariantCulture);
+                        value2 = double.Parse(values[1], CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception fractionError)
+                    {
+                        Trace.TraceError("DoubleExtension: cannot parse fraction \"{0}\": {1}", Value, fractionError.Message);
+                        throw;
+                    }
                     result = value1 / value2;
                 }
+                else
+                {
+                    // The text is neither a number nor a fraction. The result stays 0.0, so the
+                    // failure is traced to keep it from passing unnoticed.
+                    Trace.TraceWarning("DoubleExtension: cannot parse \"{0}\" ({1}); using 0.0", Value, parseError.Message);
+                }
             }
             return result;
         }
@@ -101,8 +118,16 @@
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
             // bool.Parse ignores case and surrounding white space, so "true" and " True " both
-            // work; any other text throws FormatException.
-            return bool.Parse(this.Value);
+            // work; any other text throws FormatException after the text is traced.
+            try
+            {
+                return bool.Parse(this.Value);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("BoolExtension: cannot parse \"{0}\": {1}", this.Value, e.Message);
+                throw;
+            }
         }
     }
 
@@ -124,8 +149,16 @@
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
             // Unlike DoubleExtension, this parses with the current culture and has no fallback, so
-            // bad text throws.
-            return int.Parse(this.Value);
+            // bad text throws after it is traced.
+            try
+            {
+                return int.Parse(this.Value);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("IntExtension: cannot parse \"{0}\": {1}", this.Value, e.Message);
+                throw;
+            }
         }
     }
 
@@ -422,18 +455,31 @@
             {
                 // Range has the form "min-max", e.g. "0-100" or "-5-5": the separator is the first
                 // '-' after the first character, so a minus sign on either bound stays.
-                String range = Range.Trim();
-                int separator = range.IndexOf('-', 1);
                 // Bounds are parsed with the current culture. A Range with no '-' after its first
-                // character gives separator -1, and Substring then throws.
-                Min = double.Parse(range.Substring(0, separator).Trim());
-                Max = double.Parse(range.Substring(separator + 1).Trim());
+                // character gives separator -1, and Substring then throws; an empty Range makes
+                // IndexOf throw. The Range text is traced before the exception goes on.
+                try
+                {
+                    String range = Range.Trim();
+                    int separator = range.IndexOf('-', 1);
+                    Min = double.Parse(range.Substring(0, separator).Trim());
+                    Max = double.Parse(range.Substring(separator + 1).Trim());
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("RangeLimiterExtension: cannot parse Range \"{0}\": {1}", Range, e.Message);
+                    throw;
+                }
             }
 
             // Unboxing needs the bound value to be a double, so an int source throws
-            // InvalidCastException. Example with "0-100": 150 becomes max(150, 0) = 150, then
-            // min(150, 100) = 100, and -3 becomes 0. If Min exceeds Max, any ordinary number ends
-            // as Max.
+            // InvalidCastException after its actual type is traced. Example with "0-100": 150
+            // becomes max(150, 0) = 150, then min(150, 100) = 100, and -3 becomes 0. If Min
+            // exceeds Max, any ordinary number ends as Max.
+            if (!(value is double))
+            {
+                Trace.TraceError("RangeLimiterExtension: expected a double but the bound value is {0}", value == null ? "null" : value.GetType().FullName);
+            }
             value = Math.Max((double)value, Min);
             value = Math.Min((double)value, Max);
 
@@ -464,8 +510,11 @@
             {
                 value = base.ProvideValue(serviceProvider);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The failure is still swallowed, but the key and the reason are traced so a
+                // missing resource does not go unnoticed.
+                Trace.TraceWarning("SafeStaticResourceExtension: resource \"{0}\" not provided, using null: {1}", ResourceKey, e.Message);
             }
             return value;
         }
